When a pallet tally is refused because a receipt line or a barcode breaks a rule, the operator only learns which rule failed. With a dozen labels or lines on one LPN, they must check each one to find the culprit. The refusal should also name the receipt line numbers that fail, or the barcodes when labels belong to another ASN. When lines disagree with each other, it should show which line they are compared with. What is accepted or refused, the order of the checks and the existing translated wording must stay as they are.

Most of the checks in front of a pallet tally have the same shape today: an `Any` over the receipt lines or labels, then a `ValidationException` with a fixed sentence. The `Any` knows exactly which element broke the rule, but that knowledge is dropped before the sentence is built. The operator reads that some line has the wrong state, or that receive locations differ, and has to work out which one by hand.

Take three lines numbered 10, 20 and 30, where the first two are in `Collect` and the third is in `Audit`. `Audit` is not among the states the later check accepts, so one line refuses the whole batch. The present text is "不符合码盘理货的条件[不符合状态是已收货、已报检、已质检、部分上架之一]" and nothing more. With the new lines, the same sentence is followed by "[30]", which is the only thing the operator needs to go and look at.

The data for this is at hand. Receipt lines have `LineNo`, which an operator can match to the paperwork, and labels have `No`, the barcode itself. I use line numbers for every rule about receipt lines and barcodes for the rules about which ASN a label belongs to. I expect the details fetched in `CheckIfAfterCollect` to be ordinary receipt lines with `LineNo` on them; the compiler settles that at once.

Repeating each predicate, once in an `if` and once to collect the numbers, would invite the two copies to drift apart. Instead I turn each `Any` into a `Where` with the same condition and pass the selected numbers to one small helper, `ThrowIfAnyNo`, which throws when the sequence has elements. It is generic over the number type, so it serves lines and barcodes alike and does not care how `LineNo` is typed. The condition then exists once per rule, and the checks run in the same sequence as before.

The wording needs care. The sentences go through `L10N`, so the Chinese text probably doubles as the lookup key for translations. Putting a placeholder inside each sentence would change every key and leave translated sites with untranslated messages until someone adds new entries. I therefore leave each literal as it is, translate it first and append the numbers in square brackets. The one message that already takes the ASN number through `L10nFormat` is treated the same way.

The consistency rules in `CheckAsnDtl` need a little more. They compare every line with the first one, so listing only the lines that differ can mislead: if the first line is the odd one out, all the others are listed as if they were wrong. Suppose line 10 is received at one location and lines 20 and 30 at another. Today the message is "条码对应收货明细的收货库位不一致". After the change it ends in "[10 <> 20、30]", and the operator can see that line 10 stands alone. The optional `basis` argument carries that first line number, and rules that judge each line by itself leave it out.

One rule looks at the first line only: a disqualified first line, mixed with others, must be handled as `Claim` or `Return`. There I keep the `if` as it stands and hand over just that line's number. Wrapping a single element in a filter would only make it harder to read.

There are edge cases in the helper. It decides on the count of elements, not on whether the numbers contain text, so a line without a number still refuses the tally and merely shows empty brackets. Two lines or labels with the same number appear once, because of `Distinct`, in the order they were met. Very large batches give a long message; I accept that, since cutting the list would hide the very thing being asked for. The translated sentence is now fetched even when a check passes, which should cost next to nothing beside the data loading around it.

In `CheckSns` I change only the rule on the ASN number. When `DiskSubmmitAfterCollect` calls it, labels from another ASN have already been refused, so that rule has nothing left to catch on that path, but both texts should behave alike if it is ever called differently. The warehouse and state rules work on `LabelSnLocationData`, and I would have to check whether that carries the barcode itself, so they keep their present text and the request does not cover them.

Other parts of the program call these checks for disk collection and tally submission and rely on the return value or on the exception, and neither changes in kind. Only code that compares the full message text would notice, and that still has to be checked. A test should pin down that one bad line among three yields exactly its number after the old sentence, that a location mismatch shows the first line before the others, that a foreign label is named by its barcode, and that a valid batch still passes silently.

@@ -60,25 +60,21 @@
         /// </summary>
         private bool CheckIfAfterCollect(List<double> asnDtlIds) {
             var asnDteails = AppRuntime.Service.Resolve<AsnService>().GetAsnDetailList(asnDtlIds);
-            if (asnDteails.Any(f => f.Lpn != "*" && f.Lpn.IsNotEmpty())) {
-                throw new ValidationException("不符合码盘理货的条件[不符合明细LPN是空或*]".L10N());
-            }
+            ThrowIfAnyNo(asnDteails.Where(f => f.Lpn != "*" && f.Lpn.IsNotEmpty()).Select(f => f.LineNo),
+                "不符合码盘理货的条件[不符合明细LPN是空或*]".L10N());
             if (!asnDteails.All(f=>(f.AsnState == AsnState.ToBeCollect 
                 || f.AsnState == AsnState.Audit 
                 || f.AsnState == AsnState.PartCollect
                 || f.AsnState == AsnState.Grounding))) {
-                if (asnDteails.Any(f => f.QuaInspectionState == QuaInspectionState.PartQuaInspection)) {
-                    throw new ValidationException("不符合码盘理货的条件[不符合质检状态不是部分质检]".L10N());
-                }
+                ThrowIfAnyNo(asnDteails.Where(f => f.QuaInspectionState == QuaInspectionState.PartQuaInspection).Select(f => f.LineNo),
+                    "不符合码盘理货的条件[不符合质检状态不是部分质检]".L10N());
                 // Any line that is not Collect, Inspection, QuaInspection or PartGrounding rejects
                 // the whole batch.
-                if (asnDteails.Any(f => f.AsnState != AsnState.Collect && f.AsnState != AsnState.Inspection
-                    && f.AsnState != AsnState.QuaInspection && !(f.AsnState == AsnState.PartGrounding))) {
-                    throw new ValidationException("不符合码盘理货的条件[不符合状态是已收货、已报检、已质检、部分上架之一]".L10N());
-                }
-                if (asnDteails.Any(f=>f.QuaInspectionProcess == ProcessMode.Sorting)) {
-					throw new ValidationException("不符合码盘理货的条件[不符合质检处理不能是挑选]".L10N());
-				}
+                ThrowIfAnyNo(asnDteails.Where(f => f.AsnState != AsnState.Collect && f.AsnState != AsnState.Inspection
+                    && f.AsnState != AsnState.QuaInspection && !(f.AsnState == AsnState.PartGrounding)).Select(f => f.LineNo),
+                    "不符合码盘理货的条件[不符合状态是已收货、已报检、已质检、部分上架之一]".L10N());
+                ThrowIfAnyNo(asnDteails.Where(f => f.QuaInspectionProcess == ProcessMode.Sorting).Select(f => f.LineNo),
+                    "不符合码盘理货的条件[不符合质检处理不能是挑选]".L10N());
                 var disks = AppRuntime.Service.Resolve<AsnService>().GetAsnDisk(asnDtlIds, null);
 				// An empty disk list passes; the check fails only when disks exist and none of
 				// them uses the "*" LPN.
@@ -129,9 +125,8 @@
             var asn = AppRuntime.Service.Resolve<AsnService>().GetAsn(submmitData.AsnNo, null);
             if (asn == null) throw new ValidationException("ASN不存在".L10N());
             var la = lowLabels.First();
-            if (lowLabels.Any(p => p.AsnNo != submmitData.AsnNo)) {
-                throw new ValidationException("最下级条码ASN单号不唯一".L10N());
-			}
+            ThrowIfAnyNo(lowLabels.Where(p => p.AsnNo != submmitData.AsnNo).Select(p => p.No),
+                "最下级条码ASN单号不唯一".L10N());
 			var labelSns = AppRuntime.Service.Resolve<PackingLabelSnService>().GetLabelSnLocationDatas(sns);
 			CheckSns(labelSns, lowLabels, la.AsnNo, submmitData.WarehouseId);
 			// Only the ASN details referenced by the labels take part; the checks below run before
@@ -245,7 +240,7 @@
 		/// </summary>
 		private void CheckSns(IList<LabelSnLocationData> labelSns, List<LabelBaseDataExt> lowLabels, string asnNo, double warehouseId) {
 			if (labelSns.Any(f => f.WarehouseId != warehouseId)) throw new ValidationException("最下级条码所在仓库不是当前仓库".L10N());
-			if (lowLabels.Any(f => f.AsnNo != asnNo)) throw new ValidationException("最下级条码的ASN单号不是{0}".L10nFormat(asnNo));
+			ThrowIfAnyNo(lowLabels.Where(f => f.AsnNo != asnNo).Select(f => f.No), "最下级条码的ASN单号不是{0}".L10nFormat(asnNo));
 			if (labelSns.Count > 0 && labelSns.Any(p => p.SNState != SNState.WareHousing)) throw new ValidationException("最下级条码状态不是“入库”".L10N()); 
 		}
 
@@ -268,25 +263,39 @@
         /// compared with the first detail.
         /// </summary>
         private void CheckAsnDtl(EntityList<AsnDetail> asnDtls) {
-			if (asnDtls.Any(f => f.InspectionResult == InspectionResult.Disqualification &&
-                (f.QuaInspectionProcess != ProcessMode.Reception && f.QuaInspectionProcess != ProcessMode.Claim && f.QuaInspectionProcess != ProcessMode.Return))) {
-				throw new ValidationException("质检不合格，处理方式需要是以下之一[特采、作废、退货]".L10N());
-			}
+			ThrowIfAnyNo(asnDtls.Where(f => f.InspectionResult == InspectionResult.Disqualification &&
+                (f.QuaInspectionProcess != ProcessMode.Reception && f.QuaInspectionProcess != ProcessMode.Claim && f.QuaInspectionProcess != ProcessMode.Return)).Select(f => f.LineNo),
+				"质检不合格，处理方式需要是以下之一[特采、作废、退货]".L10N());
 			if (asnDtls.Count > 1) {
 				var asnDtl = asnDtls.First();
-				if (asnDtls.Any(f => f.ReceiveStorageLocationId != asnDtl.ReceiveStorageLocationId)) throw new ValidationException("条码对应收货明细的收货库位不一致".L10N());
-				if (asnDtls.Any(f => f.QuaInspectionState != asnDtl.QuaInspectionState)) throw new ValidationException("条码对应收货明细的质检状态不一致".L10N());
+				// The mismatch messages show the first detail's line number before the lines that
+				// differ from it.
+				var basis = asnDtl.LineNo + " <> ";
+				ThrowIfAnyNo(asnDtls.Where(f => f.ReceiveStorageLocationId != asnDtl.ReceiveStorageLocationId).Select(f => f.LineNo), "条码对应收货明细的收货库位不一致".L10N(), basis);
+				ThrowIfAnyNo(asnDtls.Where(f => f.QuaInspectionState != asnDtl.QuaInspectionState).Select(f => f.LineNo), "条码对应收货明细的质检状态不一致".L10N(), basis);
 				// When the first detail is qualified, the others must be qualified or handled by
 				// Reception. Otherwise the first detail, if disqualified, must be Claim or Return,
 				// and all details must share its process.
 				if (asnDtl.InspectionResult == InspectionResult.Qualified) {
-					if (asnDtls.Any(f => f.InspectionResult != InspectionResult.Qualified && f.QuaInspectionProcess != ProcessMode.Reception)) throw new ValidationException("条码对应收货明细的检验结果不一致".L10N());
+					ThrowIfAnyNo(asnDtls.Where(f => f.InspectionResult != InspectionResult.Qualified && f.QuaInspectionProcess != ProcessMode.Reception).Select(f => f.LineNo), "条码对应收货明细的检验结果不一致".L10N(), basis);
 				} else {
                     if (asnDtl.InspectionResult == InspectionResult.Disqualification && asnDtl.QuaInspectionProcess != ProcessMode.Claim && asnDtl.QuaInspectionProcess != ProcessMode.Return) {
-						throw new ValidationException("条码对应收货明细的检验结果不合格而且不是作废或退货".L10N());
+						ThrowIfAnyNo(new[] { asnDtl.LineNo }, "条码对应收货明细的检验结果不合格而且不是作废或退货".L10N());
 					}
-                    if (asnDtls.Any(f => f.QuaInspectionProcess != asnDtl.QuaInspectionProcess)) throw new ValidationException("条码对应收货明细的质检处理不一致".L10N());
+                    ThrowIfAnyNo(asnDtls.Where(f => f.QuaInspectionProcess != asnDtl.QuaInspectionProcess).Select(f => f.LineNo), "条码对应收货明细的质检处理不一致".L10N(), basis);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when nos has any element, appending the distinct line numbers or barcodes to the
+		/// already translated message. basis, when given, is put in front of them.
+		/// Example: basis "10 &lt;&gt; " with 20 and 30 ends the message in "[10 &lt;&gt; 20、30]".
+		/// </summary>
+		private void ThrowIfAnyNo<T>(IEnumerable<T> nos, string message, string basis = null) {
+			var failedNos = nos.Distinct().ToList();
+			if (failedNos.Count > 0) {
+				throw new ValidationException(message + "[" + basis + string.Join("、", failedNos) + "]");
 			}
 		}
 
